Setting up a test print has three problems. The operator's settings are lost if a test print is requested twice before printing: the second request saves the test image and its single-copy, zero-gap values as the settings to restore afterwards. The method also reports failure even when it succeeds. It accepts a request while a print is starting or running, and it says nothing when the test image is missing.

The fix should do four things:
- keep the operator's settings across repeated requests
- report success when the test image loads
- refuse a request while printing
- tell the operator when the file is missing

TestPrint copies the image path box into printTempFileName. It copies the left and top offsets, copy counts, copy gaps and combo state into the other printTemp fields. It then forces one copy and zero gaps, loads the test image and sets testPrinting. FinishPrint sees testPrinting after the print and calls RestorePostTestSettings. Nothing checks whether a test print is already set up before those fields are written. A second call before the print saves the test image path and the forced values of 1 copy and 0 gap as if they were the operator's. Say the operator has A.ism with 3 horizontal copies and TestPrint(J) runs twice. Today FinishPrint restores J with 1 copy. The operator's A and 3 copies are gone.

There are three other gaps. returnValue starts false and is never set to anything else, so a successful setup also returns false. A missing file takes the else branch and fails without a message; the only visible effect is the switch to the print queue tab. Nothing stops the method from running while printStarting is true either. That flag is true from StartPrint until FinishPrint, so a call during a job would replace the path and copy settings under a running print.

For the repeated request, I could wrap all of the saving in a check on testPrinting. That would re-indent the whole block. It would also leave the combo and path state from the first test image in place. A simpler approach reuses the existing RestorePostTestSettings: when testPrinting is already set, I clear the flag and restore first. The operator's real settings are then back in the controls and get saved again as usual before the new test image loads. In the example, the second call puts back A and 3 copies, saves them again and loads J. FinishPrint then restores A and 3 copies. The cost is reloading the operator's image once, which RestorePostTestSettings already guards with its own catch. If that reload fails it clears the path box, but the offsets and combos are still restored.

A request made while printStarting is set is refused with a logged error and false. It returns before the tab switch, so the GUI is left alone during a job. A missing file now logs an error before returning false. The tab switch for that case stays as it is, so the existing comment is still accurate. On success the method sets returnValue to true right after testPrinting. The failure path, where SelectedImageChanged throws, still returns false. The caller in the image layout code ignores the return value, so nothing there changes.

A test should call TestPrint twice with an existing test image, then run the restore. It should check that the first path and copy counts come back, not the test values. It should also check that a successful call returns true, a missing path returns false, and a call with printStarting set returns false without changing printTempFileName.

@@ -609,13 +609,27 @@
 		/// <summary>
 		/// Saves the current image path, offsets, copy counts, gaps and combo state into the
 		/// printTemp fields. It then sets single-copy, zero-gap settings and loads the test image.
-		/// Setting testPrinting makes FinishPrint call RestorePostTestSettings.
+		/// Setting testPrinting makes FinishPrint call RestorePostTestSettings. Returns true when
+		/// the test image is loaded, and refuses with false while a print is starting or running.
 		/// </summary>
 		public bool TestPrint(string path)
 		{
 			bool returnValue = false;
+			if (printStarting)
+			{
+				LogEvent(new LogEventArgs("ISI", "A test print can't be set up while a print is starting or running.", EventLogEntryType.Error, 0, 0, true));
+				return false;
+			}
 			if (File.Exists(path))
 			{
+				// A test print that was set up but never printed still holds the operator's
+				// settings. They are put back first so they are saved again below rather than
+				// overwritten with the test image's settings.
+				if (testPrinting)
+				{
+					testPrinting = false;
+					RestorePostTestSettings();
+				}
 				printTempFileName = GUITools.ControlGetText(this, imagePath_TextBox);
 				printTempX = leftMediaEdge_MetricEnglishConversionTextBox.GetInUnits(MetricEnglishConversionTextBox.ConversionUnits.Inches);
 				printTempY = topMediaEdge_MetricEnglishConversionTextBox.GetInUnits(MetricEnglishConversionTextBox.ConversionUnits.Inches);
@@ -648,9 +662,11 @@
 					return false;
 				}
 				testPrinting = true;
+				returnValue = true;
 			}
 			else
 			{
+				LogEvent(new LogEventArgs("ISI", "The test print image file does not exist.", EventLogEntryType.Error, 0, 0, true));
 				returnValue = false;
 			}
 			// The GUI switches to the print queue page even when the file doesn't exist.
